When a puzzle's board is set up wrong, it fails with errors that don't say what went wrong. Examples: a bad entry in the inspector layout matrix, desk dimensions that disagree with the cell arrays, a missing highlight AudioSource, or a pass with no keys on the desk. The errors are bare FormatException, IndexOutOfRange or NullReference messages that name neither the puzzle nor the cell.

Each of these cases should log a clear error up front, naming the puzzle object, its progress step and the offending row, column, entry or counts. Current behaviour and exceptions must stay exactly as they are.

The puzzle has several setup assumptions, and breaking any of them gives an unhelpful error. `ParseInitialMatrix` walks `InitialLayout` row by row and calls `int.Parse` in two spots: on the remainder of a `t` entry and, in the default branch, on the whole lower-cased entry. A typo such as `T2x` or a stray word in the matrix throws a FormatException with the generic framework message. An absurdly long number throws an OverflowException. Neither message says which puzzle, row or column is at fault, and a scene holds many levels, each with its own puzzle.

The same method also relies on `Rows * Cols` matching `Cells.Length`, and both matching `_targets.Length`. `_targets` was sized from `_deskController.Count` in `Awake`. OnDisable already warns in a comment that these counts must agree. A mismatch shows up, if at all, as an IndexOutOfRange somewhere in the index loops, far from its cause.

`Awake` takes the highlight AudioSource from the grandparent without checking it. If that component is missing, the first NullReference appears inside `UpdateHighlightingAudio` on some later frame, with no hint that the hierarchy is wrong.

Finally, `PassPuzzle` calls `PassPuzzleElement(0)`, which reads `Tiles[0]` unconditionally. A layout with no keys passes at once, because `PassPuzzleIfCan` only fails on occupied cells. It then dies with an out-of-range error, and `GameProgress` never advances.

I want every one of these to log a Unity error with the puzzle as context object, so clicking the log entry selects it. The message should name `name`, `_progress` and the concrete data. For layout entries that means row, column and the raw inspector text. For the size check it means the three counts. Callers and the existing comments treat the exceptions as part of the contract: the default branch says non-integer text makes the parse throw. So I keep every exception and every control path. For parsing, a small private helper wraps `int.Parse`, catches FormatException and OverflowException, logs, and rethrows with a bare `throw;` so the original exception and stack survive.

I also considered `int.TryParse` with a fallback value. That would silently turn broken layouts into empty cells or identifier 0 targets, changing behaviour the task says to keep. The helper reads `InitialLayout[row, col]` itself, so the log shows the entry as typed, for example `T2x` rather than the lower-cased `t2x`.

The size check runs at the top of `ParseInitialMatrix`, which is the first thing every enable does with those indices. It compares `rows * cols` with `Cells.Length` and `Cells.Length` with `_targets.Length`, logs if either differs, and then proceeds exactly as before. With a 4 by 5 desk, 20 cells and 20 target slots it stays silent. With 4 by 5 but only 16 cells, it logs "desk is 4x5 = 20 cells, but has 16 cells and 16 target slots" before the IndexOutOfRange that follows as today. The AudioSource check goes right after the existing lookup in `Awake` and names the grandparent. If the parent chain itself is null, the lookup line still throws first, as it does now. The zero-key check sits just before `PassPuzzleElement(0)` in `PassPuzzle` and explains that the solved chain cannot start. The throw from `Tiles[0]` still follows.

Two examples. Entry `T2x` at row 1, column 3 today throws FormatException about the input string. With the change, the log first reads "InitialLayout entry 'T2x' at row 1, col 3 is not a valid number", then the same FormatException propagates. Entry `-1` still leaves the cell empty with no log, because a negative index is documented as intentional and parses fine. Entry `T` still yields identifier 0 without touching the parser.

Nothing public changes: `Reset`, `SkipForTest`, `PlaceKeysAtTheirPlaces` and the properties used by the level code behave identically. I update the default-branch comment so it still describes what happens. Tests should pin a few things. A malformed `T` entry and a malformed key entry each still throw their original exception type and emit exactly one error naming row and column. A valid layout emits no log. A desk whose cell count differs from its target array logs the counts before the existing failure.

@@ -236,6 +236,11 @@
         // Expects this object to have a grandparent carrying the AudioSource used for target
         // highlighting.
         _highlightAudioSource = transform.parent.parent.GetComponent<AudioSource>();
+        if (_highlightAudioSource == null)
+        {
+            Debug.LogErrorFormat(this, "Puzzle '{0}' (progress {1}): no AudioSource on grandparent '{2}'; target highlighting audio will fail in Update.",
+                name, _progress, transform.parent.parent.name);
+        }
     }
 
     [UsedImplicitly]
@@ -287,6 +292,11 @@
     {
         int i = 0;
         int rows = _deskController.Rows, cols = _deskController.Cols;
+        if (rows * cols != _deskController.Cells.Length || _deskController.Cells.Length != _targets.Length)
+        {
+            Debug.LogErrorFormat(this, "Puzzle '{0}' (progress {1}): desk is {2}x{3} = {4} cells, but has {5} cells and {6} target slots; layout indices will not line up.",
+                name, _progress, rows, cols, rows * cols, _deskController.Cells.Length, _targets.Length);
+        }
         for (int row = 0; row < rows; row++)
         {
             for (int col = 0; col < cols; col++, i++)
@@ -313,13 +323,13 @@
                         _puzzleBarriers[i] = PuzzleBarrier.New(_deskController, cell, c.Length == 1 || c[1] == '1');
                         break;
                     case 't':
-                        int identifier = c.Length == 1 ? 0 : int.Parse(c.Remove(0, 1));
+                        int identifier = c.Length == 1 ? 0 : ParseLayoutNumber(c.Remove(0, 1), row, col);
                         _targets[i] = PuzzleTarget.New(_deskController, cell, identifier);
                         break;
                     default:
-                        // Text that is not an integer makes int.Parse throw; a negative index such
-                        // as -1 leaves the cell empty.
-                        int puzzleElementIndex = int.Parse(c);
+                        // Text that is not an integer is logged with its cell and makes the parse
+                        // throw; a negative index such as -1 leaves the cell empty.
+                        int puzzleElementIndex = ParseLayoutNumber(c, row, col);
                         if (puzzleElementIndex >= 0)
                         {
                             PuzzleElement.New(_deskController, cell, puzzleElementIndex);
@@ -330,6 +340,34 @@
         }
     }
 
+    /// <summary>
+    /// Parses like int.Parse, but first logs the puzzle, cell and raw layout entry that failed,
+    /// then rethrows the same exception.
+    /// </summary>
+    private int ParseLayoutNumber(string text, int row, int col)
+    {
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException)
+        {
+            LogLayoutEntryError(row, col);
+            throw;
+        }
+        catch (OverflowException)
+        {
+            LogLayoutEntryError(row, col);
+            throw;
+        }
+    }
+
+    private void LogLayoutEntryError(int row, int col)
+    {
+        Debug.LogErrorFormat(this, "Puzzle '{0}' (progress {1}): InitialLayout entry '{2}' at row {3}, col {4} is not a valid number.",
+            name, _progress, InitialLayout[row, col], row, col);
+    }
+
     [UsedImplicitly]
     private void OnDestroy()
     {
@@ -443,6 +481,11 @@
         _deskController.Pause();
         EventTools.Notify(Passed, this);
 
+        if (_deskController.Tiles.Count == 0)
+        {
+            Debug.LogErrorFormat(this, "Puzzle '{0}' (progress {1}) passed with no keys on the desk; the solved animation chain cannot start and GameProgress will not advance.",
+                name, _progress);
+        }
         PassPuzzleElement(0);
 
         int i = _targets.Length;
